Starting a fade on the pause icon while another fade is still running sets two sequences fighting over the same renderers. The icon flickers or jumps back to the start of a phase. Worse, an interrupted fade-in still finishes later and allows pausing even though a fade-out has hidden the icon. A newer fade request should take over from any fade still in progress. It should carry on from the point the icon has reached instead of restarting a phase. Pausing should stay blocked once a fade-out has begun.

Right now StartFadeIn and StartFadeOut each call StartCoroutine and throw the handle away. Nothing stops an earlier fade, so two requests in a row run two coroutines side by side, and both write mr.material.color on the same FadeToBlack and FadeToWhite renderers every frame. Every fade also begins its phases from zero. FadeIn's black loop starts with timeTaken at 0.0f, and FadeOut's white loop does the same. A second request therefore snaps the icon back to the start of a phase, even when the first fade had already got halfway.

The bad part is the ending of FadeIn. It sets FadeNotDone = false and CanPause = true once both phases finish, and that happens even if a fade-out began in the meantime. FadeOut sets CanPause = false at its start, but the older fade-in coroutine keeps going and flips it back to true. The game only lets the player pause when pauseIcon.CanPause is true, so pausing becomes possible while the icon is fading away or already hidden.

Here is a concrete case with delay 0. A fade-in has spent its 0.5 s on the black phase and is 0.5 s into its 1 s white phase, when StartFadeOut(0) is called. Today the fade-out starts its white phase at percent 0, so the glyphs jump back to full white. For the next half second both loops write colours, so the icon flickers. Then the fade-in finishes, swaps in the glyph material and sets CanPause to true. The fade-out carries on writing over it and hides the white pieces. The end state is a hidden icon with CanPause true.

I want the latest request to own the icon, and that needs two things. First, the class keeps the running Coroutine in a private ActiveFade field. A small StopActiveFade helper stops it before StartFadeIn or StartFadeOut starts a new one, and each coroutine clears the field when it completes. Second, the class records how far each phase has got, as BlackProgress and WhiteProgress, each from 0 (hidden) to 1 (fully shown). Each loop updates its value with Mathf.Clamp01(percent), or 1 minus that in FadeOut, and sets the final value once the loop ends. A new fade turns the stored progress back into a starting timeTaken. FadeIn uses progress times the phase length, and FadeOut uses one minus progress times the phase length.

With this in place, the same example works as follows. The fade-in is stopped with WhiteProgress at about 0.5. The fade-out starts its white loop at timeTaken 0.5, so it spends only the remaining half second on that phase. Then it fades the black pieces over the full 0.5 s, because BlackProgress was still 1. CanPause stays false throughout.

The FadeToWhite colours line up at the handover if Easing pairs its curves the usual way, with easeOutX(w) equal to 1 − easeInX(1 − w). That is probably so, since FadeOut's comment calls its channels 1 minus an ease-in curve. The blue channel is linear in both directions, so at least that one matches exactly.

Stopping a fade-in early leaves FadeNotDone set to true, and OnEnable and OnDisable would later snap the glyphs to white and set CanPause to true. That would bring the same bug back by another route. FadeOut therefore clears FadeNotDone at its start, next to CanPause = false. The comment there currently says FadeNotDone is not changed, so I have to correct it. When a fade-in takes over from a fade-out, nothing extra is needed: FadeIn sets FadeNotDone again and only allows pausing at its end.

The code hints at a simpler approach: remember which direction is running and ignore repeated requests. That fixes the CanPause race but throws away the new request, so a fade-out asked for during a fade-in would never happen. I also considered stopping the old coroutine while keeping fixed start points. That removes the flicker but keeps the jump back to the start of a phase. Storing progress is only a few lines more, and the icon then moves smoothly in both directions.

Progress also has to stay correct for paths that do not use the loops. SetWhiteInstant shows the glyphs without any fade. If it left both values at 0, a later fade-out would skip both loops and simply switch the white pieces off. Today that fade-out visibly fades the white pieces out and then the black pieces, so SetWhiteInstant sets both values to 1, which keeps that full fade-out. As a side effect, a fade-in requested after SetWhiteInstant now skips both loops. It still activates the white pieces, swaps the materials, optionally shows the prompt and allows pausing, and that fits an icon that is already fully shown.

The catch-up blocks in OnDisable and OnEnable also force the glyphs to full white, so both set WhiteProgress and BlackProgress to 1 as well. I leave SetWhiteInstant and those handlers from stopping ActiveFade. Stopping a running fade-in in SetWhiteInstant would leave CanPause false, since nothing there sets it. Also, when only the component is disabled, Unity keeps its coroutines running, so clearing the handle would lose track of a coroutine that is still live.

Some edge cases. A first fade-in from Start's state sees 0 and 0, so it runs both phases in full exactly as today. A fade-out after a completed fade-in sees 1 and 1, also exactly as today. A fade-out on an icon that was never shown now skips both loops. Before, it briefly made the transparent black pieces opaque and faded them out again, so this is an improvement. The delay argument is still honoured. During the delay the icon holds the state where the earlier fade stopped, and the stored progress is only read after the wait. The percent passed to the Easing calls is unchanged. Only the stored progress is clamped, so overshoot on the last frame is still possible, as it is today.

A test should cover several cases. Calling StartFadeOut partway through a fade-in must leave CanPause false from then on. Two StartFadeIn calls in a row must finish after the remaining time rather than a full 1.5 s, and CanPause must become true exactly once. SetWhiteInstant followed by StartFadeOut must still hide the white pieces after 1 s and clear the black pieces after another 0.5 s.

@@ -29,6 +29,19 @@
     /// </summary>
     private bool FadeNotDone = false;
 
+    /// <summary>
+    /// The fade coroutine currently running, if any; starting a new fade stops it first so two
+    /// fades never write to the same renderers at once.
+    /// </summary>
+    private Coroutine ActiveFade = null;
+
+    /// <summary>
+    /// How far the black and white phases have got (0 = hidden, 1 = fully shown), so a fade that
+    /// replaces an interrupted one continues from that point instead of restarting the phase.
+    /// </summary>
+    private float BlackProgress = 0.0f;
+    private float WhiteProgress = 0.0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -74,18 +87,37 @@
 
     public void StartFadeIn(float delay, bool activateIcon = false)
     {
-        // After the delay, 0.5 s to black, then 1 s to white.
-        StartCoroutine(FadeIn(delay, 0.5f, 1.0f, activateIcon));
+        // A fade already running is stopped first, so only the newest request drives the icon.
+        StopActiveFade();
+
+        // After the delay, 0.5 s to black, then 1 s to white; a phase that an interrupted fade left
+        // partway resumes from there.
+        ActiveFade = StartCoroutine(FadeIn(delay, 0.5f, 1.0f, activateIcon));
     }
 
     public void StartFadeOut(float delay)
     {
+        StopActiveFade();
+
         // Same durations as the fade-in, run in the reverse order.
-        StartCoroutine(FadeOut(delay, 0.5f, 1.0f));
+        ActiveFade = StartCoroutine(FadeOut(delay, 0.5f, 1.0f));
+    }
+
+    private void StopActiveFade()
+    {
+        if (ActiveFade != null)
+        {
+            StopCoroutine(ActiveFade);
+            ActiveFade = null;
+        }
     }
 
     public void SetWhiteInstant()
     {
+        // Treated as fully shown, so a later fade-out runs both phases from the start.
+        BlackProgress = 1.0f;
+        WhiteProgress = 1.0f;
+
         foreach (MeshRenderer mr in FadeToWhite)
         {
             // Skips the fade: the resting glyph material that FadeIn ends on is applied directly.
@@ -111,10 +143,14 @@
 
         yield return new WaitForSeconds(delay);
 
+        // Resume the black phase where an interrupted fade left it; 0 progress is a full fade.
+        timeTaken = BlackProgress * fadeToBlackTime;
+
         while (timeTaken < fadeToBlackTime)
         {
             timeTaken += Time.deltaTime;
             percent = timeTaken / fadeToBlackTime;
+            BlackProgress = Mathf.Clamp01(percent);
 
             foreach (MeshRenderer mr in FadeToBlack)
             {
@@ -132,9 +168,11 @@
             mr.material = GlobalVariables.wallMaterial;
         }
 
+        BlackProgress = 1.0f;
+
         /* fade-to-white fades out! Only the final shade is actually white. */
 
-        timeTaken = 0.0f;
+        timeTaken = WhiteProgress * fadeToWhiteTime;
         percent = 0.0f;
 
         foreach(MeshRenderer mr in FadeToWhite)
@@ -153,6 +191,7 @@
         {
             timeTaken += Time.deltaTime;
             percent = timeTaken / fadeToWhiteTime;
+            WhiteProgress = Mathf.Clamp01(percent);
 
             foreach (MeshRenderer mr in FadeToWhite)
             {
@@ -171,17 +210,20 @@
             mr.material = GlobalVariables.glyphMaterial;
         }
 
+        WhiteProgress = 1.0f;
         FadeNotDone = false;
 
         // Pausing is allowed only after both phases have finished.
         CanPause = true;
+        ActiveFade = null;
     }
 
     IEnumerator FadeOut(float delay, float fadeToBlackTime, float fadeToWhiteTime)
     {
-        // Blocked at once, before the delay, so no pause can begin during the fade-out;
-        // FadeNotDone is not changed here.
+        // Blocked at once, before the delay, so no pause can begin during the fade-out; any
+        // fade-in this replaced will never finish, so OnEnable and OnDisable must not complete it.
         CanPause = false;
+        FadeNotDone = false;
 
         float timeTaken = 0.0f;
         float percent = 0.0f;
@@ -190,10 +232,14 @@
 
         /* fade-to-white fades out! Only the final shade is actually white. */
 
+        // Start as far into the phase as the white pieces are from fully shown.
+        timeTaken = (1.0f - WhiteProgress) * fadeToWhiteTime;
+
         while (timeTaken < fadeToWhiteTime)
         {
             timeTaken += Time.deltaTime;
             percent = timeTaken / fadeToWhiteTime;
+            WhiteProgress = 1.0f - Mathf.Clamp01(percent);
 
             foreach (MeshRenderer mr in FadeToWhite)
             {
@@ -205,7 +251,8 @@
             yield return null;
         }
 
-        timeTaken = 0.0f;
+        WhiteProgress = 0.0f;
+        timeTaken = (1.0f - BlackProgress) * fadeToBlackTime;
         percent = 0.0f;
 
         foreach (MeshRenderer mr in FadeToWhite)
@@ -224,8 +271,13 @@
                 mr.material.color = new Color(0.0f, 0.0f, 0.0f, 1.0f - Easing.linear(percent));
             }
 
+            BlackProgress = 1.0f - Mathf.Clamp01(percent);
+
             yield return null;
         }
+
+        BlackProgress = 0.0f;
+        ActiveFade = null;
     }
 
     private void OnDisable()
@@ -234,6 +286,9 @@
         // allowed, rather than stuck mid-fade.
         if(FadeNotDone)
         {
+            BlackProgress = 1.0f;
+            WhiteProgress = 1.0f;
+
             foreach (MeshRenderer mr in FadeToWhite)
             {
                 mr.material.color = new Color32(255, 255, 255, 255);
@@ -249,6 +304,9 @@
         // Same catch-up when the object is enabled while a fade-in is still marked unfinished.
         if (FadeNotDone)
         {
+            BlackProgress = 1.0f;
+            WhiteProgress = 1.0f;
+
             foreach (MeshRenderer mr in FadeToWhite)
             {
                 mr.material.color = new Color32(255, 255, 255, 255);
